The toolbox item view always shows its image in a row 60 dp high. A host that wants larger touch targets on a tablet, or a denser palette on a small phone, has no way to ask for another size. Let a host choose the image height in dp on each view, at any time, including after an item has been assigned. Both bundled images and drawn prototypes should be rendered to suit the chosen height, not just stretched or squeezed into it. Heights below 10 dp should be refused with an argument exception. Views that never set a height must look as they do today.

The image size in this view is fixed by several literals that only work as a set. The image row is laid out at 60 dp, embedded images pick their sample size from 48 dp, and prototypes are drawn into an 80 dp bitmap with a scale that makes 48 units fill 60 dp. None of these can be reached from outside, so a host that wants a different image size has nothing to set.

Changing only the row height would not be enough. The ImageView uses CenterInside, which shrinks a bitmap that is too big but never enlarges one that is too small. Take a row of 90 dp at density 2, which is 180 px. A 256 px image, the size the sampling arithmetic assumes, is still decoded with a sample size of 2 and comes out at 128 px, so it floats in the middle of the row. A drawn prototype has the same trouble: its bitmap stays 160 px square with a scale of 2.5. The chosen height therefore has to feed the decoding and the drawing as well as the layout.

I keep one field, imageHeight, and derive the other two sizes from it using the ratios already implied by the literals: 48 is four fifths of 60, and 80 is four thirds of 60. At the default, the integer expressions give exactly 48 and 80, so Dp receives the same arguments as before and the default result is unchanged. I multiply before dividing so that integer truncation does not disturb those values. Computing the fractions in pixels after conversion would be slightly finer, but it could round differently from today at odd densities, and I prefer default views to stay identical.

With ImageHeight at 90 and density 2, the sampling target becomes 72 dp, or 144 px. 256/144 truncates to 1, so the image is decoded at its full 256 px and CenterInside shrinks it to the row. A prototype gets a 120 dp bitmap, 240 px square, with a scale of 180/48 = 3.75. Going the other way, 30 dp gives a sampling target of 48 px and a requested sample size of 5, and the prototype is drawn into 80 px at a scale of 1.25, so small rows also spend less memory on pixels nobody sees.

The property has to work after binding, because a host may well set it on a view that already shows an item. The setter therefore updates the height in the ImageView's existing layout parameters and assigns them back, which requests a layout pass and keeps the width and gravity they already hold. It then reloads the bitmap if there is an item. Without an item it must not reload, since there is nothing to render yet; the later assignment of Value picks up the new height by itself. Setting the same height again does nothing, in line with how Value treats the same item.

Very small values need a limit. At 1 dp, four fifths truncates to zero, and the sample size would come from a division by zero converted to int. A minimum of 10 dp keeps every derived size positive, and below that an icon is hardly recognisable anyway. I throw ArgumentOutOfRangeException instead of silently clamping, so a wrong unit or a bad setting shows up at once. Large heights need no special handling: the sampling ratio simply drops below 1, which already means full size.

InflateLayout is probably called from the base constructor. That is safe, because C# runs field initialisers before the base constructor, so the row sees 60 and not 0. The toolbox category adapter hands this view type to its DragItem callback, and that keeps compiling since the class only gains a member.

A test should pin that a fresh view reports 60 and has a row of Dp(60), that setting 90 before or after assigning Value leads to the same row height and bitmap size, that 9 throws while 10 is accepted, and that setting a height with no item assigned does not fail.

@@ -21,7 +21,11 @@
 	/// </summary>
 	public class ToolboxItemView : CustomView, IItemView<ToolboxItem>
 	{
+		// The smallest image height in dp. It keeps all sizes derived from the height above zero.
+		private const int MinImageHeight = 10;
+
 		private ToolboxItem item = null;
+		private int imageHeight = 60;
 
 		/// <summary>
 		/// Constructor
@@ -61,9 +65,9 @@
 			// again by id rather than kept in a field.
 			toolboxItemImageView.Id = Belrelio.Diagrams.UI.Resource.Id.ToolboxItemImageView;
 			toolboxItemImageView.SetScaleType (ImageView.ScaleType.CenterInside);
-			// The image row has a fixed height of 60 dp, so every item lines up whatever the
-			// bitmap size is.
-			LinearLayout.LayoutParams ipar = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,AndroidConvert.Dp(60));
+			// The image row takes its height from ImageHeight and not from the bitmap, so items
+			// with the same ImageHeight line up whatever the bitmap size is.
+			LinearLayout.LayoutParams ipar = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,AndroidConvert.Dp(imageHeight));
 			ipar.Gravity = GravityFlags.Center;
 			itemLayout.AddView(toolboxItemImageView,ipar);
 
@@ -91,9 +95,42 @@
 		public ToolboxItem Value
 		{
 			get { return item; }
-			// The bitmap is reloaded only when a different item is assigned, so rebinding the same
-			// item does no decoding or drawing.
+			// Assigning reloads the bitmap only when the item is a different one, so rebinding the
+			// same item does no decoding or drawing.
 			set { if (item!=value) {item = value; LoadBitmap();} }
+		}
+
+		/// <summary>
+		/// Gets and sets the height of the image row in dp. The default is 60.
+		/// </summary>
+		/// <value>The image height, at least 10 dp.</value>
+		public int ImageHeight
+		{
+			get { return imageHeight; }
+			set
+			{
+				if (value < MinImageHeight)
+				{
+					throw new ArgumentOutOfRangeException("value", "The image height must be at least " + MinImageHeight + " dp.");
+				}
+
+				if (imageHeight!=value)
+				{
+					imageHeight = value;
+
+					// Assigning the layout parameters again requests a new layout pass.
+					var imageView = toolboxItemImageView;
+					var layoutParams = imageView.LayoutParameters;
+					layoutParams.Height = AndroidConvert.Dp(imageHeight);
+					imageView.LayoutParameters = layoutParams;
+
+					// The bitmap is rendered for a certain height, so a shown item is loaded again.
+					if (item!=null)
+					{
+						LoadBitmap();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,11 +151,12 @@
 				var s = typeof(BusinessIconsToolboxBuilder).Assembly.GetManifestResourceStream(resourceName);
 
 				Rect outPadding = new Rect();
-				// The sample size is the integer ratio of 256 to 48 dp. At a density of 2, 48 dp
-				// is 96 px and 256/96 truncates to 2, so the image is decoded at half size. On
-				// dense screens the ratio drops below 1, which decodes the image at full size.
+				// The sample size is the integer ratio of 256 to four fifths of the image height,
+				// 48 dp by default. At a density of 2, 48 dp is 96 px and 256/96 truncates to 2, so
+				// the image is decoded at half size. On dense screens or with a large image height
+				// the ratio drops below 1, which decodes the image at full size.
 				BitmapFactory.Options options = new BitmapFactory.Options() {
-					InSampleSize = (int)(256.0/AndroidConvert.Dp(48))
+					InSampleSize = (int)(256.0/AndroidConvert.Dp(imageHeight*4/5))
 				};
 				bitmap = BitmapFactory.DecodeStream(s, outPadding, options);
 				toolboxItemImageView.SetImageBitmap (bitmap);
@@ -145,17 +183,19 @@
 
 			if (prototype!=null)
 			{
-				// The bitmap is 80 dp square. The prototype is scaled so that 48 units fill 60 dp
-				// and shifted by 10, leaving a margin around it.
-				var bitmap = Bitmap.CreateBitmap(AndroidConvert.Dp(80),AndroidConvert.Dp(80),Bitmap.Config.Argb8888);
+				// The bitmap is a square of four thirds of the image height, 80 dp by default. The
+				// prototype is scaled so that 48 units fill the image height and shifted by 10,
+				// leaving a margin around it.
+				int bitmapSize = AndroidConvert.Dp(imageHeight*4/3);
+				var bitmap = Bitmap.CreateBitmap(bitmapSize,bitmapSize,Bitmap.Config.Argb8888);
 
 				using (Canvas c = new Canvas(bitmap))
 				using (DrawingContext context = new DrawingContext(c))
 				{
-					// At a density of 2 the scale is 120/48 = 2.5. Both axes use the same factor,
-					// so the element keeps its proportions.
-					double scaleX = AndroidConvert.Dp(60)/48.0;
-					double scaleY = AndroidConvert.Dp(60)/48.0;
+					// At the default height and a density of 2 the scale is 120/48 = 2.5. Both axes
+					// use the same factor, so the element keeps its proportions.
+					double scaleX = AndroidConvert.Dp(imageHeight)/48.0;
+					double scaleY = AndroidConvert.Dp(imageHeight)/48.0;
 					if (scaleX > scaleY)
 					{
 						scaleX = scaleY;
